The grid tests only ever build a grid with the ID "g" and only look for a body div called g_div, so nothing checks that the scrolling div is named after the grid's own ID. A grid with any other ID, or two grids on one page, could end up sharing the fixed name unnoticed. The tests should cover a grid with another ID and still check the header and body split for it.

Today the Grid helper always sets grid.ID to "g", and Split looks for the fixed text "<div id='g_div'". Every test runs through Grid and two of them also through Split, so the whole suite agrees only that a grid called "g" gets a div called "g_div". That fits the body div taking the grid's ID with "_div" after it. It fits just as well a div whose name is fixed, which would break as soon as a page holds a grid with another ID or two grids at once. That case is the one worth guarding, because script and styles that find the body div by id depend on the name being unique.

I want the helpers to take the ID as an option rather than copy them for one test. Grid gets an optional id that defaults to "g" and goes straight into grid.ID. Split gets an optional id with the same default and builds its search text as "<div id='" + id + "_div'". The existing callers pass nothing, so they still build a grid called "g", still search for "<div id='g_div'", and keep exactly the checks they have. A separate helper just for the new ID would repeat the same three-part cut and the assert that prints the whole markup, so a shared parameter is the smaller and clearer way.

The new case builds three rows with the ID "orders" and splits the markup on "orders_div". For the default grid, Split finds "<div id='g_div'" and cuts there, as today. For the "orders" grid, the old Split would fail its assert with the full markup as the message, because no g_div exists if the name follows the ID. The new Split instead finds "<div id='orders_div'", and the parts are checked like the first test: a "<th" above the div, "row3" inside it and no "<th" inside it. I also check that "id='g_div'" is nowhere in the markup, so a control that wrote the fixed name next to the right one cannot pass.

The grid has no page or naming container in these tests, so its client ID should be just the ID. That makes "orders" followed by "_div" the expected name, and I probably need no prefix handling. If the control someday builds the name from something else, this test is the one that should fail, and the assert message will show the markup.

The file's opening comment still says the body div has id g_div. That stays true for the default every other test uses, so it can stand. The comment in Split does not talk about the id, so it needs no change. No existing assert is dropped or loosened. The only new behaviour is the optional parameters and the extra fact.

@@ -20,10 +20,10 @@
         /// Two bound columns show the dictionary's Key and Value; entries run 1..rows with values
         /// "row1".."rowN". The navy header and the pager class give the tests text to look for.
         /// </summary>
-        private static ExGridView Grid(int rows)
+        private static ExGridView Grid(int rows, string id = "g")
         {
             ExGridView grid = new ExGridView();
-            grid.ID = "g";
+            grid.ID = id;
             grid.AutoGenerateColumns = false;
             grid.Columns.Add(new BoundField { DataField = "Key", HeaderText = "Key" });
             BoundField name = new BoundField { DataField = "Value", HeaderText = "Name" };
@@ -43,15 +43,29 @@
             return text.ToString();
         }
 
-        private static string[] Split(string html)
+        private static string[] Split(string html, string id = "g")
         {
             // The three parts are the text before the body div, the body up to the last closing
-            // div, and the rest from that tag on. A missing div fails the assert, with the whole
-            // markup as its message.
-            int start = html.IndexOf("<div id='g_div'", StringComparison.Ordinal);
+            // div, and the rest from that tag on. The div is looked for under the grid's ID with
+            // _div after it. A missing div fails the assert, with the whole markup as its message.
+            int start = html.IndexOf("<div id='" + id + "_div'", StringComparison.Ordinal);
             int end = html.LastIndexOf("</div>", StringComparison.Ordinal);
             Assert.True(start >= 0 && end > start, html);
             return new[] { html.Substring(0, start), html.Substring(start, end - start), html.Substring(end) };
+        }
+
+        [Fact]
+        public void BodyDivIsNamedAfterTheGrid()
+        {
+            // The body div takes the grid's own ID, so two grids on one page keep apart, and the
+            // default name must not show up in the markup at all.
+            ExGridView grid = Grid(3, "orders");
+            string html = Render(grid);
+            string[] parts = Split(html, "orders");
+            Assert.DoesNotContain("id='g_div'", html);
+            Assert.Contains("<th", parts[0]);
+            Assert.Contains("row3", parts[1]);
+            Assert.DoesNotContain("<th", parts[1]);
         }
 
         [Fact]
